When a player cannot afford quick match or the tournament, the insufficient-coins popup says only how many coins the mode needs and offers a close button that goes back to the main menu. It does not show the current balance or how far short the player is. It also offers no direct way to get more coins, so the player has to close it and find the store button themselves.

The popup should show the player's balance and the shortfall next to the existing message. It should also offer a button that goes straight to the store. The existing messages and the close behaviour stay as they are.

InsufficientBal_PopUp draws a full-screen background and a popup panel at 75,170 that is 807 by 352. It then draws one of three fixed messages. If isInsufficientBal1 is set, the player sees the tournament text with 500 coins. Otherwise isPlayingWeekly_Tournament chooses between the weekly text with 5000 coins and the quick match text with 50 coins. The only control is the close button in the top right corner, and it switches to MAIN_MENU. The player is told the threshold but not their own balance. There is no route from this dead end to the place where coins can be bought.

The menu code that opens the popup already decides which message appears. The quick match branch opens the popup when Total_Coins is below 50, and it clears isInsufficientBal1 first. The tournament branch opens it when Total_Coins is below 500, and it sets isInsufficientBal1 to true first. The weekly case with 5000 is probably set up somewhere else in the program. Today the threshold numbers exist twice: once in the comparisons and once inside the message strings. If I show a shortfall computed from a third copy of those numbers, they could drift apart. So the first step is to give the quick match and tournament thresholds one named value each, and use that value both in the comparison and in the shortfall calculation.

I will add three private constants at the top of this part of the class, for quick match, tournament and weekly. The quick match and tournament comparisons in MainMenu will read the constants. Their values stay at 50 and 500, so which branch runs does not change. With 49 coins a quick match press still opens the popup, and with 500 coins a tournament press still proceeds. The comments above those comparisons state 50, 49 and 500, and they stay true.

The weekly threshold is harder. Its entry check is probably not in this part of the class, and I am not going to touch it. The weekly constant only drives the shortfall text here, and it matches the 5000 already written in the weekly message. Whether the weekly entry check should also use the constant is something to check separately.

I will leave the message strings exactly as they are, including their spelling and trailing spaces. Building them from the constants would give the same characters. Even so, keeping the literals means the popup's text stays visibly unchanged, which the task asks for.

A small helper will return the amount that applies to the popup currently on screen. It follows the same order as the message selection: tournament first when isInsufficientBal1 is set, then weekly or quick match depending on isPlayingWeekly_Tournament. Because the helper and the message follow the same order, the balance line can never describe a different mode from the sentence above it. I prefer that to storing the required amount in a new field when the popup opens. A stored field would need a write in every place that opens the popup, including the weekly path, which probably lives elsewhere.

The new balance line goes directly under the message. The message label covers y 278 to 338, so the new label starts at 338 with a height of 40 and uses the same width, the same white colour and centred anchor, with a slightly smaller font. The shortfall is the required amount minus Total_Coins, clamped at zero with Mathf.Max. Two examples:

- A tournament press with 120 coins now shows the 500-coin message plus "Your Balance: 120 Coins   Needed: 380 More".
- A quick match press with 49 coins shows the 50-coin message plus a balance of 49 and 1 more needed.

Under the present code, both cases show only the message and the close button.

The clamp matters because Total_Coins is read on every draw, not frozen when the popup opens. If the balance rises while the popup is up, the line should say zero more rather than a negative number. If Total_Coins were somehow negative, the shortfall would simply exceed the threshold. That is still an honest figure, so I leave that case alone.

The store shortcut reuses the main menu's store artwork, BTN_STORE_NORMAL and BTN_STORE_ACTIVE at 77 by 76, with TEXT_STORE_MENU at 48 by 23 under it. That way the player sees the same icon that leads to the store from the menu. The panel spans x 75 to 882, so its centre is at about 478. The button therefore sits at x 440 and the caption at x 454. The button runs from y 400 to 476 and the caption from 478 to 501, both inside the panel's bottom edge at 522. A press switches to GAME_STATE.STORE through GameStates.SetCurrent_State_TO, the same call the menu uses.

I am deliberately not copying the menu button's interstitial call. The player reaches this button because they want coins, and putting an ad in front of that intent seems wrong. The store's own back button probably returns to the main menu, which is where the close button leads as well, so the popup's exits stay consistent.

Neither exit clears isInsufficientBal1, just as the close button does not clear it today. That works because all three menu branches that open the popup (quick match, quick challenge and tournament) set the flag explicitly before switching state. A later quick match press resets it to false, and a later tournament press sets it to true.

The store button is drawn before the close button, and only one press can be reported in a call, so the two cannot both fire. The popup's doc comment currently says closing returns to the main menu. I will extend it to mention the balance line and the store exit so it stays accurate.

A test should pin down several things. A tournament press with too few coins must still show the unchanged tournament sentence, together with the correct balance and a shortfall of 500 minus the balance. A quick match press with 49 coins must show 1 more needed. A balance at or above the threshold while the popup is open must show zero. The store button must lead to STORE and the close button must still lead to MAIN_MENU. The entry thresholds themselves must still be exactly 50 and 500, so that a balance of exactly 50 or exactly 500 enters its mode.

@@ -20,6 +20,12 @@
 
 public partial class GameManager : MonoBehaviour 
 {
+
+	// Minimum balances for the paid modes; the entry checks and the insufficient-coins popup's
+	// shortfall line read the same values so they cannot disagree.
+	private const int QUICK_MATCH_MIN_COINS = 50;
+	private const int TOURNAMENT_MIN_COINS = 500;
+	private const int WEEKLY_TOURNAMENT_MIN_COINS = 5000;
 
 	/// <summary>
 	/// Shows the loading image until 5 seconds have passed since StartTime, then moves to
@@ -334,7 +340,7 @@
                     // A fresh quick match needs at least 50 coins; with 49 the
                     // insufficient-balance popup is shown, and because isInsufficientBal1 is false
                     // it shows the quick match message.
-                    if (Total_Coins >= 50)
+                    if (Total_Coins >= QUICK_MATCH_MIN_COINS)
                     {
                         GameStates.SetCurrent_State_TO(GAME_STATE.SELECT_TEAM);
                     }
@@ -417,7 +423,7 @@
                 isVunglePlayedForFreeCoins = false;
                 // Entry needs at least 500 coins and sets a batting-and-bowling match under the
                 // "T" prefix.
-                if (Total_Coins >= 500)
+                if (Total_Coins >= TOURNAMENT_MIN_COINS)
                 {
                     isPlayingTournament = true;
                     PlayerPrefs.SetInt(DataPrefix + "isBattingOnly", 0);
@@ -643,7 +649,9 @@
 	
     /// <summary>
     /// The message comes from isInsufficientBal1 first (tournament), then from
-    /// isPlayingWeekly_Tournament (weekly or quick match); closing returns to the main menu.
+    /// isPlayingWeekly_Tournament (weekly or quick match). Below it the popup shows the current
+    /// balance and how many coins are still missing, and offers a store button; the store button
+    /// goes to the store and closing returns to the main menu.
     /// </summary>
     public void InsufficientBal_PopUp()
     {
@@ -658,10 +666,37 @@
         {
             gui.Label(200, 278, 520, 60, isPlayingWeekly_Tournament ? "You Need To Have Mininum 5000 Coins To Play Weekly Tournament" : "You Need To Have Mininum 50 Coins To Play Quick Match ", 28, Color.white, TextAnchor.MiddleCenter);
         }
+        // The shortfall uses the same requirement as the message above: with 120 coins in a
+        // tournament it shows a balance of 120 and 380 more. Total_Coins is read on every draw,
+        // so the shortfall is clamped at 0 if the balance rises while the popup is open.
+        int requiredCoins = GetInsufficientBalRequiredCoins();
+        int missingCoins = Mathf.Max(0, requiredCoins - Total_Coins);
+        gui.Label(200, 338, 520, 40, "Your Balance: " + Total_Coins + " Coins   Needed: " + missingCoins + " More", 24, Color.white, TextAnchor.MiddleCenter);
+        // Store shortcut, centred in the popup with the same artwork as the main menu's store
+        // button, so the player can buy coins without going back to the menu first.
+        gui.DrawTexture(454, 478, 48, 23, IMAGE_TYPE.TEXT_STORE_MENU);
+        if (gui.Button(440, 400, 77, 76, IMAGE_TYPE.BTN_STORE_NORMAL, IMAGE_TYPE.BTN_STORE_ACTIVE, false, null))
+        {
+            GameStates.SetCurrent_State_TO(GAME_STATE.STORE);
+        }
         if (gui.Button(840, 174, 38, 37, IMAGE_TYPE.BTN_NORMAL_HITPLAY_CLOSE_SYMBOL, IMAGE_TYPE.BTN_ACTIVE_HITPLAY_CLOSE_SYMBOL, false, null))
         {
             GameStates.SetCurrent_State_TO(GAME_STATE.MAIN_MENU);
         }
+    }
+
+    /// <summary>
+    /// Returns the minimum balance behind the insufficient-coins message, chosen in the same order
+    /// as the message: tournament when isInsufficientBal1 is set, otherwise weekly or quick match
+    /// depending on isPlayingWeekly_Tournament.
+    /// </summary>
+    private int GetInsufficientBalRequiredCoins()
+    {
+        if (isInsufficientBal1)
+        {
+            return TOURNAMENT_MIN_COINS;
+        }
+        return isPlayingWeekly_Tournament ? WEEKLY_TOURNAMENT_MIN_COINS : QUICK_MATCH_MIN_COINS;
     }
 
     /// <summary>
